The player's plane is kept half a unit inside the camera view on every side, and that distance is fixed. A stage whose interface covers the top or bottom of the screen cannot hold the plane clear of it without moving the other edges too. Let designers set the distance for each screen edge per scene. Scenes that set nothing must keep today's half unit.

Awake turns the two opposite viewport corners into world points and stores them as the bounds for the plane's position. It adds half of Vector3.one to the lower corner and takes the same amount off the upper one, so a single literal decides all four edges. Nothing in the inspector can change it. A scene with a health bar along the top, or a skill button in a lower corner, gets the same margin there as on its empty sides.

I want four independent distances, and the bounds are already a minimum and a maximum point, so two Vector2 fields match them directly: one for the left and bottom edges, one for the right and top. A single float would be smaller but would still move all the edges together, which is the very limitation I want to remove. Both fields start at half a unit on each axis, so a scene that leaves them alone gets the same x and y bounds. That matters because a campaign test already expects the plane to stop at the view's left edge plus 0.5. The present offset also shifts z by half a unit, while mine leaves z alone. The bounds are probably only ever read for x and y, which is worth a quick check.

Take viewport corners at (-3,-5) and (3,5). Today the bounds are always (-2.5,-4.5) to (2.5,4.5). With the defaults they come out the same. If a designer raises only the top distance to 1.5, the upper bound becomes (2.5,3.5) and the lower one stays at (-2.5,-4.5), so the plane stops a full unit lower beneath the interface and loses no room elsewhere.

Free values bring one new hazard: margins wider than the view make the bounds cross. With 4 on both the left and the right, the same corners give a minimum x of 1 and a maximum x of -1, and no position satisfies both. I collapse such an axis to the midpoint of the two crossed values, 0 here, and treat x and y separately so that a bad horizontal setting does not disturb the vertical range. Negative values simply widen the range past the screen edge. I leave that open, since a designer may want the plane to slip partly out of view. The bounds are worked out once in Awake, so the distances have to be in place before the component wakes; changing them mid-stage has no effect, and the field comments should say so.

The summary at the top of the file states the half-unit inset as a fact, so it has to speak of a margin per edge instead. Tests should pin down three things: the default bounds, a raised top distance that moves only the top bound, and oversized left and right distances that hold the plane at the middle in x while y still moves freely.

@@ -2,7 +2,7 @@
  * Runs the player's plane during a stage. It spawns the plane, and a wingman if one is enabled,
  * from pooled prefabs, tweens them into place with DOTween, then starts firing and starts the
  * scene. Each frame, a one-finger drag moves the plane, and its position is held inside the camera
- * view inset by half a unit. Handlers on the plane's death, health, bullet-count and gold events
+ * view inset by a margin per edge. Handlers on the plane's death, health, bullet-count and gold events
  * update the health slider, the gold total and the power-up text until OnGameFinish detaches them
  * and sets blockInput. Respawning, swapping planes and the bomb skill all act on the shared player
  * field.
@@ -63,6 +63,16 @@
     /// </summary>
     private int powerUpgrade;
     public float speedMoving = 3;
+    /// <summary>
+    /// World units kept free at the left (x) and bottom (y) edges of the camera view; read once in
+    /// Awake.
+    /// </summary>
+    public Vector2 bottomLeftInset = new Vector2(0.5f, 0.5f);
+    /// <summary>
+    /// World units kept free at the right (x) and top (y) edges of the camera view; read once in
+    /// Awake.
+    /// </summary>
+    public Vector2 topRightInset = new Vector2(0.5f, 0.5f);
 
     public void OnGameFinish()
     {
@@ -152,12 +162,26 @@
         // The camera's distance from z = 0 maps the viewport corners onto that plane; a camera at
         // z = -10 gives a distance of 10.
         float distance = Mathf.Abs(Camera.main.transform.position.z);
-        // Half a unit is added here and taken off the max below; viewport corners at (-3,-5) and
-        // (3,5) give x/y bounds of (-2.5,-4.5) to (2.5,4.5).
+        // Each edge is pulled in by its own inset; with the default half unit, viewport corners at
+        // (-3,-5) and (3,5) give x/y bounds of (-2.5,-4.5) to (2.5,4.5).
         minWorldPosition = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, distance)) +
-             0.5f * Vector3.one;
+            new Vector3(bottomLeftInset.x, bottomLeftInset.y, 0);
         maxWorldPosition = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, distance)) -
-            0.5f * Vector3.one;
+            new Vector3(topRightInset.x, topRightInset.y, 0);
+
+        // Insets wider than the view make the bounds cross; that axis is then held at the midpoint.
+        if (minWorldPosition.x > maxWorldPosition.x)
+        {
+            float middleX = (minWorldPosition.x + maxWorldPosition.x) * 0.5f;
+            minWorldPosition.x = middleX;
+            maxWorldPosition.x = middleX;
+        }
+        if (minWorldPosition.y > maxWorldPosition.y)
+        {
+            float middleY = (minWorldPosition.y + maxWorldPosition.y) * 0.5f;
+            minWorldPosition.y = middleY;
+            maxWorldPosition.y = middleY;
+        }
     }
 
     public void StartGame()
